SetTheme in the script editor view spells out the whole palette once for dark themes and once for light ones. In each branch the preprocessor keyword color repeats the keyword color by hand, and the scheme function color travels through a field of the view to reach the statement that uses it. Anyone adjusting a theme has to keep these copies in step. Each theme should state only the colors that are its own, each of them once, and the view should keep no color between calls. Every color shown today, dark or light, must stay exactly the same.

The theme switch does two jobs in each branch. It builds a SyntaxEditorPalette with four colors and assigns it to the editor, and it stores a fifth color in _schemeFunctionsColor. After the branches, one shared statement turns that field into a brush and registers it for SchemeScriptTagger.SchemeScriptClassificationType. The branches differ only in color values; the object being built, the properties being set and the assignment are the same text twice.

Inside that text sits a smaller repetition. PreprocessorKeywordColor always gets the same value as KeywordColor: 0x9c, 0xdc, 0xfe in the dark branch and 0, 0, 0xff in the light one. That is a rule of this editor, yet it is written as two pairs of literals that happen to agree. Changing the keyword color of one theme and missing the second line would split the two silently.

The field is the other awkward part. It is assigned in both branches and read a few lines later in the same run, so it carries nothing from one call to the next. As a field it suggests that the view remembers a color, and a reader has to check whether something else depends on it. It is private, and the other half of this partial class is probably only what the XAML produces, so I expect nothing else to touch it; the build will confirm that.

I will let each branch pass its four distinct colors to one private method, ApplyColors, which builds the palette, uses the keyword color for both keyword properties and registers the scheme function brush. The field then becomes a parameter. I considered two ready-made palettes in static fields, but that would share palette instances between views and between theme switches, where today every call creates a new one, and the scheme function color would still need a separate path. A small record of theme colors would also work, but it is more structure than two sets of four values need.

All four parameters are of type Color, so the compiler would not notice two of them in the wrong order. For that reason I will name the arguments at both calls. It also keeps each color labelled where it is written, which the property names do today, so the branches stay readable as a list of theme colors.

For a dark theme, the present lines set both keyword properties to 9c dc fe, comments to 57 a6 4a and strings to d6 9d 85, then register a brush of ff c6 6d. With the new lines the dark call passes 9c dc fe once and ApplyColors writes it to both keyword properties; the other three values arrive unchanged. For a light theme both keyword properties are 00 00 ff before and after, comments 00 7f 00, strings a3 15 15, and the brush 45 83 83.

The order of effects also holds: the theme is tested first, then the palette is assigned, then the format definition is added. I keep the AddFirst call as it is, including the fact that it runs on every theme change. Whether the editor replaces an earlier definition for the same classification type or stacks them is a question about the library that still has to be checked, and it does not belong in a change meant to leave the display alone. Two comments need care. The one in the constructor says SetTheme maps the classification type to a brush, so it should point to the method that now does it, and the one above the registration speaks of a branch above that will no longer be there.

A test, if the control can be created on a UI thread, should apply a dark theme and then a light one to the same view and compare the four palette properties with the values above after each step. Checking that KeywordColor and PreprocessorKeywordColor are equal in both cases pins the rule that now lives in one place. The scheme function color is easiest to confirm by eye, by opening a script with a known function name and switching themes both ways.

@@ -23,14 +23,12 @@
 {
 	private ISchemeScriptEditorDocument _viewModel = null!;
 
-	private Color _schemeFunctionsColor;
-
 
 	public SchemeScriptEditorDocumentView()
 	{
 		InitializeComponent();
 		// The scheme tagger marks known function and flag names with its own classification type,
-		// which SetTheme later maps to a brush.
+		// which ApplyColors maps to a brush each time the theme is set.
 		SyntaxEditor.TaggersRegistry.RegisterTagger(new SchemeScriptTagger(SyntaxEditor));
 		SyntaxEditor.TaggersRegistry.RegisterTagger(new JavaScriptTagger(SyntaxEditor));
 		SyntaxEditor.TaggersRegistry.RegisterTagger(new BracketFoldingTagger(SyntaxEditor));
@@ -46,31 +44,20 @@
 	{
 		if (themeId.IsDarkSubset())
 		{
-			SyntaxEditor.Palette = new SyntaxEditorPalette
-			{
-				KeywordColor = Color.FromRgb(0x9c, 0xdc, 0xfe),
-				PreprocessorKeywordColor = Color.FromRgb(0x9c, 0xdc, 0xfe),
-				CommentColor = Color.FromRgb(0x57, 0xa6, 0x4a),
-				StringColor = Color.FromRgb(0xd6, 0x9d, 0x85)
-			};
-			_schemeFunctionsColor = Color.FromRgb(0xff, 0xc6, 0x6d);
+			ApplyColors(
+				keywordColor: Color.FromRgb(0x9c, 0xdc, 0xfe),
+				commentColor: Color.FromRgb(0x57, 0xa6, 0x4a),
+				stringColor: Color.FromRgb(0xd6, 0x9d, 0x85),
+				schemeFunctionsColor: Color.FromRgb(0xff, 0xc6, 0x6d));
 		}
 		else
 		{
-			SyntaxEditor.Palette = new SyntaxEditorPalette
-			{
-				KeywordColor = Color.FromRgb(0, 0, 0xff),
-				PreprocessorKeywordColor = Color.FromRgb(0, 0, 0xff),
-				CommentColor = Color.FromRgb(0, 0x7f, 0),
-				StringColor = Color.FromRgb(0xa3, 0x15, 0x15)
-			};
-			_schemeFunctionsColor = Color.FromRgb(0x45, 0x83, 0x83);
+			ApplyColors(
+				keywordColor: Color.FromRgb(0, 0, 0xff),
+				commentColor: Color.FromRgb(0, 0x7f, 0),
+				stringColor: Color.FromRgb(0xa3, 0x15, 0x15),
+				schemeFunctionsColor: Color.FromRgb(0x45, 0x83, 0x83));
 		}
-
-		// Binds the scheme classification type to the color chosen in the branch above, so words
-		// tagged by SchemeScriptTagger are drawn in that color.
-		SyntaxEditor.TextFormatDefinitions.AddFirst(SchemeScriptTagger.SchemeScriptClassificationType,
-			new TextFormatDefinition(new SolidColorBrush(_schemeFunctionsColor)));
 	}
 
 	public void SetScript(string script)
@@ -85,6 +72,23 @@
 	}
 
 
+	private void ApplyColors(Color keywordColor, Color commentColor, Color stringColor, Color schemeFunctionsColor)
+	{
+		// Preprocessor keywords are always drawn like ordinary keywords.
+		SyntaxEditor.Palette = new SyntaxEditorPalette
+		{
+			KeywordColor = keywordColor,
+			PreprocessorKeywordColor = keywordColor,
+			CommentColor = commentColor,
+			StringColor = stringColor
+		};
+
+		// Binds the scheme classification type to the given color, so words tagged by
+		// SchemeScriptTagger are drawn in that color.
+		SyntaxEditor.TextFormatDefinitions.AddFirst(SchemeScriptTagger.SchemeScriptClassificationType,
+			new TextFormatDefinition(new SolidColorBrush(schemeFunctionsColor)));
+	}
+
 	private void SyntaxEditor_OnDocumentContentChanged(object sender, TextContentChangedEventArgs e)
 	{
 		_viewModel.HandleScriptChanged();
